When a new item package is saved, its audit entry has only a headline with the package code and an empty message, while edits and deletions record details. The entry for a new package should also show its starting master values and detail lines, so later changes can be traced back to them.

In BuildAuditLog the New case only sets eventTypeName and breaks, so messageBuilder stays empty and the audit message is blank. The summary says so outright, while Edit lists changes and Delete lists every non-empty value. The detail builder branches on Delete and Edit alone, so calling it for New as it stands would add nothing. Both methods need to handle the event.

For the master I walk masterColMap and append GetColumnValue for each column, using the version already chosen at the top of the method, and then append the detail section. The same column map then drives all three events. GetColumnValue probably returns an empty string for an absent value, so appending it directly needs no length test. For the details I could let New share the Edit branch, but that one decides by row state and skips Unchanged rows. A new package should list its lines whatever state they are in at save time, so a branch of its own is safer. It writes an "Add" header per row, the row's values and a blank line.

The one state that matters is Deleted: current values cannot be read from such a row, and a removed line is not part of the new package anyway, so it is skipped. A package without detail lines simply gets the master values. The headline stays as it is, and the Edit and Delete paths are not affected. Both summaries have to describe the new behaviour.

Take a package PK01 with one line, item A100, UOM PCS. Today the headline ends in ": PK01" and the message is "". Afterwards the headline is the same, and the message holds the master values including PK01, then "Add " with the detail display name, then the line's values including A100 and PCS. A test should pin down that message, a package with no lines, and a row marked Deleted that leaves no trace and raises no exception.

@@ -639,7 +639,8 @@
         /// <summary>
         /// Deleted master rows are read through their Original version, because Current is
         /// unavailable on deleted rows. The headline reads "New", "Edit" or "Delete", then the
-        /// master display name and the package code. New leaves the message empty. Edit lists only
+        /// master display name and the package code. New lists every non-empty master value, then
+        /// the detail rows, as the starting point for later entries. Edit lists only
         /// changed master columns, then the detail changes. Delete lists every non-empty master
         /// value, then the detail rows. Any other event type returns an empty headline and message.
         /// </summary>
@@ -660,6 +661,9 @@
             {
                 case AuditTrail.EventType.New:
                     eventTypeName = "New " + masterColMap.DisplayName + ": " + invoiceCode;
+                    for (int colIndex = 0; colIndex < masterColMap.Count; colIndex++)
+                        messageBuilder.Append(GetColumnValue(masterColMap[colIndex], masterRow, version));
+                    messageBuilder.Append(BuildAuditLogFromAuditColumnMap(auditTrail, detailColMap, eventType));
                     break;
                 case AuditTrail.EventType.Edit:
                     eventTypeName = "Edit " + masterColMap.DisplayName + ": " + invoiceCode;
@@ -700,7 +704,8 @@
         }
 
         /// <summary>
-        /// Builds the detail part of the audit message. For Delete, every row is listed under a
+        /// Builds the detail part of the audit message. For New, every row not marked Deleted is
+        /// listed under an "Add" header. For Delete, every row is listed under a
         /// "Delete" header, with deleted rows read from Original values. For Edit, rows are handled
         /// by state: Unchanged and Detached rows are skipped, Added rows list their current values,
         /// Modified rows list only changed columns, and the remaining case, Deleted, lists original
@@ -727,6 +732,20 @@
                             messageBuilder.Append(s);
                         }
                     }
+                }
+            }
+            else if (eventType == AuditTrail.EventType.New)
+            {
+                foreach (DataRow row in columnMap.Table.Rows)
+                {
+                    // A deleted row has no current values and is not part of the new package.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    messageBuilder.Append("Add " + columnMap.DisplayName + Environment.NewLine);
+                    for (int colIndex = 0; colIndex < columnMap.Count; colIndex++)
+                        messageBuilder.Append(GetColumnValue(columnMap[colIndex], row));
+                    messageBuilder.Append(Environment.NewLine);
                 }
             }
             else if (eventType == AuditTrail.EventType.Edit)
